The chart has no value axis, and its vertical scale is fitted to whichever period is loaded, so a reader cannot tell how high or how low the line went without scrubbing across it point by point. Let the chart optionally mark the highest and lowest points of the loaded series, each with its amount beside it. Callers turn this on through a boolean `ShowExtremes` property, off by default, so existing screens look the same. Marks must not repeat the highlighted point, appear where the line is not drawn yet, or show on a flat series.

The chart prints one amount at a time: the highlighted point gets its time and value above the plot, and nothing else carries a number. The top and bottom rules are plain gray lines without values. Because the value-to-pixel scale is derived from the loaded points, a quiet month and a wild year can fill the same part of the view. The shape is readable, the size of the movement is not.

The view already looks for what the reader is missing. While it prepares its cached values it walks the whole list and ends up with `maxvalue` and `minvalue`. Those two numbers only feed the scale, though, and nothing records which points they came from. To place a mark I need the position as well, so the scan is the natural spot to remember it.

I considered printing the two values at the left edge, like a small axis. That is less code, but it says nothing about when the extreme happened, and a label at the left edge would sit on top of the start of the line. Marking the points themselves answers both questions and uses the same horizontal and vertical mapping as the line.

The tempting shortcut is to set the index inside the existing branches, next to the assignments of `maxvalue` and `minvalue`. I avoid that because those branches compare an item's value with a number that was cast to float. The casts suggest that `Value` is wider, probably double. With a double of 0.1 the float copy is slightly larger than 0.1, so `listItem[i].Value < minvalue` holds again for every later 0.1, and the low index would wander to the end of a series that never moves.

So I compare items with items: `highItem` changes only when `listItem[i].Value` is greater than `listItem[highItem].Value`, and `lowItem` likewise for smaller. The `i == 0 ||` in front matches the existing seeding style, and it also means a leftover index from a longer list is overwritten before it is ever used as a subscript. The comparisons are strict, so on a tie the earliest point wins, which is a stable and explainable rule.

That gives a clean test for a flat series. If all values are equal, neither index leaves 0 and `highItem == lowItem`; if any two values differ, the indices differ. For 5, 5, 5 both stay at 0 and nothing is marked, which is right, because a highest and a lowest label on the same dot would say the same thing twice. I prefer this to testing `maxvalue` against `minvalue`, since those are float copies and can meet even when the underlying values do not.

Take 10, 14, 8, 12, 11 with no touch and all five points drawn. Today the scan leaves `maxvalue` at 14 and `minvalue` at 8, and the reader sees only the 11 of the last point printed. With the option on, `highItem` is 1 and `lowItem` is 2, so 14 is printed above the second point and 8 below the third, while the 11 stays where it is. With a padding of 20 and a step of 240, the two dots land at x 260 and x 500.

Now take 10, 14, 8, 16. The highest point is the last one, index 3, and without a touch that is also the highlighted one, whose amount already stands above the plot. Marking it again would put a second dot under the ring and a second copy of the number nearby. I therefore leave out an extreme that coincides with the highlighted point, and only the 8 gets a mark. When the finger moves elsewhere, the 16 gets its own mark.

There is a trap in working out which point is highlighted. The marks are drawn before the highlight, and `currentItem` is only trustworthy at that moment if a touch chose it. I derive the index locally: `currentItem` when `istouch` is set, otherwise the last item. Drawing first is deliberate, so that the vertical line and ring of the highlighted point stay on top if they come close to a label.

`CurrentItmeNO` needs respect as well. It says how many leading points belong to the line, and the fragment fills it from its own data, probably to reveal the line step by step. A dot floating where there is no line yet would look broken. With the first example and a count of 2, the high at index 1 is marked, but the low at index 2 waits until the count reaches 3. I also skip an index past the end of the list, as the drawing loops do, in case the list is swapped without resetting `FirstInit`.

For placement, the high label goes above its dot and the low one below. No drawn point lies above the maximum or below the minimum, so the line does not run through either label from its own point. Horizontally each label is centred on the point and then kept inside the padding, the right limit first and the left limit second, so that an amount too wide for the view still starts at a readable place. I use `MeasureText` for the width instead of estimating from the character count, because these labels sit close to the line and digits and separators differ in width.

The amount uses the yen sign and `FundBiz.GetFormattedNumber` with two decimals, so a marked value and a highlighted value read alike. The dots reuse the orange of the line over a small white disc, at 3 dp and 5 dp, which keeps them clearly smaller than the 5 dp and 7 dp highlight. They are converted along with the other radii, so no caller has to supply a size.

The option is a property with a setter that calls `Invalidate` when the value really changes. The indices are recorded whether or not it is on, so toggling it needs no reset of `FirstInit` and no second scan; a redraw is enough. It defaults to false, and the fragment, which never sets it, goes on getting the chart it gets now. `maxvalue`, `minvalue` and the scale are computed exactly as before.

A test should pin down the choice of points: the five-value example marks indices 1 and 2, a flat series marks nothing, ending on the maximum leaves only the low mark, and a count of 2 hides the low mark. A flat series of 0.1 is worth including for the rounding reason above. Beyond that, someone should look at a small plot on a device, where the high label may come close to the top rule.

@@ -1,7 +1,8 @@
 /*
  * Draws a line chart of time/value points as a custom Android view. The chart has an orange line,
  * a gradient-filled area under the line, gray rules at the top and bottom of the plot, and one
- * highlighted point with its time and amount printed above the plot. On the first OnDraw that has
+ * highlighted point with its time and amount printed above the plot. With ShowExtremes on, the
+ * highest and lowest points also get a small dot and their amount. On the first OnDraw that has
  * at least two points, the view takes its own size, converts dp sizes to pixels and derives the
  * value-to-pixel scale; drawData then renders using those cached values. Touch down and move pick
  * the nearest point index and redraw, while disabling the controller's gestures until up or
@@ -49,6 +50,38 @@
 		private float radiusLengthWhite;
 		private float radiusLengthRed;
 
+		/// <summary>
+		/// Radii of the dots on the highest and lowest points: a white disc with a smaller orange
+		/// one on top.
+		/// </summary>
+		private float radiusExtremeWhite;
+		private float radiusExtremeRed;
+
+		/// <summary>
+		/// Indices of the highest and lowest points in listItem, found together with maxvalue and
+		/// minvalue. On a tie the earliest point is kept, so both are 0 for a flat series.
+		/// </summary>
+		private int highItem;
+		private int lowItem;
+
+		private bool showExtremes = false;
+
+		/// <summary>
+		/// When true, the highest and lowest points of listItem are marked with a dot and their
+		/// amount. Off by default. Changing it redraws the view; FirstInit can stay as it is.
+		/// </summary>
+		public bool ShowExtremes {
+			get {
+				return showExtremes;
+			}
+			set {
+				if (showExtremes != value) {
+					showExtremes = value;
+					Invalidate ();
+				}
+			}
+		}
+
 		public IPlatformTools PlatformTools { get; set; }
 
 		public float padding;
@@ -57,7 +90,8 @@
 
 		/// <summary>
 		/// Count of leading points included in the line and the filled area. The drawing loops skip
-		/// indices past the end of listItem.
+		/// indices past the end of listItem. A highest or lowest point outside this count is not
+		/// marked.
 		/// </summary>
 		public int CurrentItmeNO = 0;
 
@@ -71,7 +105,8 @@
 		private float intervel;
 
 		/// <summary>
-		/// Once true, OnDraw reuses the cached size, min/max and scale. Setting it back to false
+		/// Once true, OnDraw reuses the cached size, min/max with their indices, and scale. Setting
+		/// it back to false
 		/// makes the next draw recompute them, for example after listItem or the view size changes.
 		/// </summary>
 		public bool FirstInit = false;
@@ -109,6 +144,8 @@
 
 				this.radiusLengthWhite = PlatformTools.Dp2Px (7f);
 				this.radiusLengthRed = PlatformTools.Dp2Px (5f);
+				this.radiusExtremeWhite = PlatformTools.Dp2Px (5f);
+				this.radiusExtremeRed = PlatformTools.Dp2Px (3f);
 
 				this.textsize = PlatformTools.Dp2Px (13f);
 				this.timeTextsize = PlatformTools.Dp2Px (15f);
@@ -123,6 +160,14 @@
 					}
 					if (i == 0)
 						minvalue = (float)listItem[i].Value;
+					// The indices compare the items themselves, not the rounded float copies, so
+					// equal values never move them.
+					if (i == 0 || listItem[i].Value > listItem[highItem].Value) {
+						highItem = i;
+					}
+					if (i == 0 || listItem[i].Value < listItem[lowItem].Value) {
+						lowItem = i;
+					}
 					if (listItem[i].Value < minvalue) {
 						minvalue = (float)listItem[i].Value;
 					}
@@ -279,6 +324,11 @@
 					canvas.DrawLine(padding, (height - header - footer) / 5 * i + header, (width - padding), (height - header - footer) / 5 * i + header, paintgray);
 			}
 			
+			// Drawn before the highlighted point, so its vertical line and ring stay on top.
+			if (showExtremes) {
+				drawExtremes(canvas, onePartValue);
+			}
+			
 			// istouch is set on Down and never cleared in this class, so after lifting the finger
 			// the chosen point stays highlighted.
 			if(istouch) {
@@ -395,6 +445,74 @@
 		}
 
 
+		/// <summary>
+		/// Marks the highest and lowest points. topValue is the value that maps to y = header. A
+		/// flat series has no extremes and gets no marks.
+		/// </summary>
+		private void drawExtremes (Canvas canvas, float topValue) {
+			if (highItem == lowItem) {
+				return;
+			}
+
+			// currentItem is only valid here after a touch; otherwise the last point is the
+			// highlighted one.
+			int highlighted = istouch ? currentItem : listItem.Count - 1;
+
+			drawExtreme (canvas, highItem, highlighted, topValue, true);
+			drawExtreme (canvas, lowItem, highlighted, topValue, false);
+		}
+
+		/// <summary>
+		/// Draws the dot and the amount of one extreme, with the amount above or below the dot.
+		/// </summary>
+		private void drawExtreme (Canvas canvas, int item, int highlighted, float topValue, bool above) {
+			// The highlighted point already has its amount printed above the plot.
+			if (item == highlighted) {
+				return;
+			}
+			// No mark where the line is not drawn.
+			if (item >= CurrentItmeNO || item >= listItem.Count) {
+				return;
+			}
+
+			float pointx = padding + averageWidth * item;
+			float pointy = (float)(topValue - listItem [item].Value) * averageHeightforOne + header;
+
+			Paint dot = new Paint ();
+			dot.SetStyle (Paint.Style.Fill);
+			dot.AntiAlias = true;
+			dot.Color = Color.White;
+			canvas.DrawCircle (pointx, pointy, radiusExtremeWhite, dot);
+			dot.Color = Color.Rgb (255,127,0);
+			canvas.DrawCircle (pointx, pointy, radiusExtremeRed, dot);
+
+			Paint label = new Paint ();
+			label.SetStyle (Paint.Style.Fill);
+			label.TextSize = textsize;
+			label.Color = Color.Black;
+			label.AntiAlias = true;
+
+			string amount = "￥" + FundBiz.GetFormattedNumber (listItem [item].Value, 2);
+			float amountwith = label.MeasureText (amount);
+
+			// Centred on the point, then kept between padding and width - padding. The left limit
+			// comes last, so an amount that is too wide still starts at padding.
+			float amountstart = pointx - amountwith / 2;
+			if (amountstart > width - padding - amountwith)
+				amountstart = width - padding - amountwith;
+			if (amountstart < padding)
+				amountstart = padding;
+
+			// DrawText takes the text baseline, so the lower label moves down by a text size.
+			float baseline;
+			if (above) {
+				baseline = pointy - radiusExtremeWhite - 5f;
+			} else {
+				baseline = pointy + radiusExtremeWhite + textsize;
+			}
+			canvas.DrawText (amount, amountstart, baseline, label);
+		}
+
 		public override bool OnTouchEvent (MotionEvent e)
 		{
 
